The language-table test only feeds the CSV reader one shape of file: CRLF line ends with a line end after the last row. Files saved by editors outside Windows use LF alone, and many files have no line end after the final row. If either shape broke key lookup or dropped the last row, nothing would catch it.

The test should cover CRLF and LF line ends, each with and without a final line end. It should also check both rows in both languages, so that a mangled key or a missing last row shows up in every case.

The test builds a two-row CSV string joined with "\r\n", with a trailing "\r\n" after the second row. It passes that through CSVProvider.CSVStringToTableData and stores the result under "LanguageConfig". It reloads LanguageConfig and then makes three checks: English text for "quit", Chinese text for "start", and a count of two definitions. Its comment claims that the count proves the final line end makes no empty row. That claim is only tested for one layout of the text.

The gap is that the data layer's job is to turn CSV text into tables, and the text a designer commits can come in more than one shape. An editor on another platform saves LF alone. A file edited by hand often ends right after the last cell, with no line end. Neither shape is exercised.

The line-end handling is exactly where a reader slips. Splitting on "\r\n" leaves a whole LF file as one row. Splitting on "\n" leaves a "\r" stuck to the last cell of each row. Treating a final line end as required drops the last row when that line end is absent. The reader probably handles all of these, but the test pins down only one.

I want the same assertions to run over each combination. So the single [Fact] becomes a [Theory] with two parameters: the line-end string, "\r\n" or "\n", and a bool saying whether the text ends with one. That gives four InlineData rows.

I build the CSV by concatenation: the first row, then lineEnd, then the second row, then lineEnd again only when the flag is set. For lineEnd "\n" and finalLineEnd false, the text is "start,开始,Start,スタート,시작\nquit,退出,Quit,終了,종료". Before this change, that text was never produced. The current string, "…시작\r\nquit,…종료\r\n", is exactly the ("\r\n", true) case, so the existing behaviour stays covered.

An alternative is a second, separate [Fact] for LF. It would duplicate the save-and-restore of the held table for each variant, so one parameterised method is cleaner. The method name mentions Crlf, which would become false. I rename it to say the table is read whatever the line ends. Nothing calls a test method by name, so the rename is safe.

The assertions need sharpening too. Today English checks only "quit" and Chinese only "start". A stray "\r" stuck to a key would only matter for the key that starts after a line break. A last row lost when there is no final line end would only show for "quit". So I check all four pairs: "Start" and "Quit" under LanguageType.English, and "开始" and "退出" under LanguageType.Chinese.

One thing the new checks still cannot see is a "\r" left on the last column, which belongs to the Korean text. Looking that text up needs a LanguageType member for Korean, and I would rather not rely on a member name I have not checked. The key and the first columns are what the game reads most, and those are now covered in every shape. I keep the count assertion of two. With LF and a final line end it shows that no empty third row appears. With no final line end it shows that the second row is not lost.

The comment above the CSV string has to change, since it names only CRLF. It should describe the four shapes and what the count proves. I also add a short note above the assertions explaining why both rows are checked in both languages.

The cleanup at the end stays as it is. It puts the held table back and clears LanguageConfig.defs. The collection attribute keeps these cases from running alongside the tests that run a game, and each case overwrites the table it needs before loading. A failing case therefore does not poison the next one.

@@ -8,24 +8,33 @@
 [Collection("game")]
 public class ConfigTests
 {
-    [Fact]
-    public void LanguageTableReadFromCrlfCsvGivesTextByLanguage()
+    [Theory]
+    [InlineData("\r\n", true)]
+    [InlineData("\r\n", false)]
+    [InlineData("\n", true)]
+    [InlineData("\n", false)]
+    public void LanguageTableReadFromCsvGivesTextByLanguageWhateverTheLineEnds(string lineEnd, bool finalLineEnd)
     {
         // Keeps the table already held, so the game's own language texts can be put back at the
         // end.
         var table = ConfigDataConllection.configs.GetValueOrDefault("LanguageConfig");
-        // Each row is a key, then its text in each language: English takes "Quit" from the third
-        // column, Chinese "开始" from the second; with CRLF line ends, the count of two shows the
-        // final line end makes no empty row.
-        string csv = "start,开始,Start,スタート,시작\r\nquit,退出,Quit,終了,종료\r\n";
+        // Each row is a key, then its text in each language: English takes the third column,
+        // Chinese the second. The rows are split by CRLF, as a Windows editor saves them, or by LF
+        // alone, as other editors do, with or without a line end after the last row; in every case
+        // the count of two shows that a final line end makes no empty row and that none is lost.
+        string csv = "start,开始,Start,スタート,시작" + lineEnd + "quit,退出,Quit,終了,종료" + (finalLineEnd ? lineEnd : "");
         ConfigDataConllection.configs["LanguageConfig"] = CSVProvider.CSVStringToTableData(csv, false);
         LanguageConfig.defs = null;
         LanguageConfig.LoadCsv();
 
+        // Both rows are read in both languages, so a last row cut short at the end of the text, or
+        // a key joined to part of the line end before it, would show.
         GameManager.useLanguageType = LanguageType.English;
+        Assert.Equal("Start", LanguageConfig.GetLanguageDefText("start"));
         Assert.Equal("Quit", LanguageConfig.GetLanguageDefText("quit"));
         GameManager.useLanguageType = LanguageType.Chinese;
         Assert.Equal("开始", LanguageConfig.GetLanguageDefText("start"));
+        Assert.Equal("退出", LanguageConfig.GetLanguageDefText("quit"));
         Assert.Equal(2, LanguageConfig.defs.Count);
         // The game's own tables come back for the tests that run a game in this process.
         ConfigDataConllection.configs.Remove("LanguageConfig");
